An installed copy, one with `Update.exe` beside its `current` folder, always keeps its data under local application data. Someone who carries that copy on a removable drive leaves logs and settings on every machine and arrives at the next one without them.

Let users opt in to a portable copy by placing a file called `portable.txt` next to `Update.exe`. Its content does not matter. Data should then live in the application folder, beside `current`, under the usual data folder name. Without that file, and wherever `Update.exe` is absent, locations must stay as they are. Existing data need not be moved.

The decision about where data lives comes down to one boolean today. `For` gets an updater path, checks that the file exists, and hands `isInstalledLayout` to `Resolve`. If it is true, the answer is `FolderName` under local application data; if it is false, the answer is the parent of the binary folder. There is no third outcome, so a copy that ships with its updater is tied to the user profile of whatever machine it runs on.

That is right for a normal installation and wrong for a copy that travels. The presence of `Update.exe` says how the application is updated, but the code also reads it as a statement about where the user wants the data. A user who wants both the updater and self-contained data can get the latter by deleting or renaming the updater, which gives up updates to gain portability. The need is a separate signal for the second question.

I take a marker file beside `Update.exe` as that signal. The present code already decides by looking at a file in that place, so the marker follows the same habit and needs no configuration. A setting stored in the data folder would be circular, because the folder has to be known before the setting can be read. The marker also belongs in the application folder and not in `current`, since an update probably replaces the contents of `current` and would take the marker with it.

With three outcomes, a second boolean next to `isInstalledLayout` would allow a combination that means nothing: portable but not installed. A small enum with `Loose`, `Installed` and `Portable` states exactly the cases that exist. I keep the `Resolve` overload that takes a boolean and let it map true to `Installed` and false to `Loose`, so any code or test that passes an explicit verdict compiles and gets the same path. The new overload takes the enum and holds the actual path rules.

For the portable location I could simply treat the copy as not installed, which would yield the parent of the binary folder with almost no new code. That would put logs and everything else loose beside `Update.exe` and whatever else the updater keeps there. Putting the data in a `FolderName` subfolder keeps it in one piece that a user can back up or delete, and avoids name clashes with updater files. It also sits outside `current`, so it should survive an update for the same reason the marker does.

Take `E:\Tools\app\current\` as the binary directory, with `Update.exe` and `portable.txt` both in `E:\Tools\app`. Under the present lines the updater exists, `isInstalledLayout` is true, and the result is `FolderName` under the current user's local application data; the marker is never looked at. Under the new lines `LayoutFor` returns `Portable`, the trimmed parent is `E:\Tools\app`, and the result is the `FolderName` folder directly inside it. Remove `portable.txt` and the layout is `Installed` again, with the same result as today.

The other example is the one the comment already gives: `C:\dev\bin\` resolves to `C:\dev`. It must keep doing so, even if a file called `portable.txt` happens to lie in `C:\dev`. That is why the marker is only examined after the updater has been found. A development folder with a stray text file then stays `Loose`, and nobody's working data jumps into a subfolder. The order also means the path handed to `Path.GetDirectoryName` for the marker is never empty.

The plugin trust gate, the ImGui folder and the log directory all go through `For`, so they move together and none of them needs to change. That has a consequence worth accepting knowingly: a user who adds the marker to a copy already in use starts with an empty data folder, and plugin approvals probably have to be given again. I do not copy the old data across. A path resolver that moves files as a side effect would be surprising, and the old folder stays intact should the marker be removed.

Two limits remain. If the application folder is not writable, choosing portable mode leads to write failures later, just as a loose copy in such a folder does now; falling back silently to the profile would defeat the request. The layout is also read from disk on each call, so adding the marker while the program runs could split data between two places until a restart. The existing check for `Update.exe` has the same property, so I leave it.

Tests should create a temporary application folder with `current` inside and cover the combinations of the two files: updater only, both, marker only, and neither. The marker-only case matters most, because it pins the rule that the marker alone changes nothing. A trailing separator on the portable input is worth a case too, as is an empty marker file. Finally, the boolean `Resolve` should be checked against both of its old answers so that the delegation cannot drift.

@@ -3,12 +3,25 @@
 
 namespace FenraVex.Common.Configuration;
 
+/// <summary>The folder layouts that decide where the data folder lives.</summary>
+public enum DhDataLayout
+{
+    /// <summary>No updater beside the binary folder; data lives in the parent of that folder.</summary>
+    Loose,
+
+    /// <summary>An updater beside the binary folder; data lives under local application data.</summary>
+    Installed,
+
+    /// <summary>An updater and the portable marker; data stays inside the application folder.</summary>
+    Portable,
+}
+
 /// <summary>
-/// Resolves where the data folder lives, on the installed layout and everywhere else.
+/// Resolves where the data folder lives, on the installed and portable layouts and everywhere else.
 /// </summary>
 public static class DhDataRoot
 {
-    /// <summary>The data folder name under local application data on the installed layout.</summary>
+    /// <summary>The data folder name on the installed and portable layouts.</summary>
     public const string FolderName = "FenraVexData";
 
     /// <summary>The folder name the normal installed layout uses for the current application files.</summary>
@@ -16,6 +29,9 @@
 
     /// <summary>The updater file expected beside the installed <c>current</c> folder.</summary>
     public const string UpdaterFileName = "Update.exe";
+
+    /// <summary>The file beside <c>Update.exe</c> that selects the portable layout; its content is ignored.</summary>
+    public const string PortableMarkerFileName = "portable.txt";
 
     /// <summary>
     /// Computes the updater path implied by an <c>app\current</c> binary directory.
@@ -56,27 +72,51 @@
     /// <summary>Resolves a data folder from an explicit layout verdict and local application data path.</summary>
     public static string Resolve(string binaryDirectory, bool isInstalledLayout, string localAppData)
     {
-        if (isInstalledLayout)
+        return Resolve(
+            binaryDirectory,
+            isInstalledLayout ? DhDataLayout.Installed : DhDataLayout.Loose,
+            localAppData);
+    }
+
+    /// <summary>Resolves a data folder from an explicit layout and local application data path.</summary>
+    public static string Resolve(string binaryDirectory, DhDataLayout layout, string localAppData)
+    {
+        if (layout == DhDataLayout.Installed)
         {
             return Path.Combine(localAppData, FolderName);
         }
 
-        // Outside the installed layout, data lives in the parent of the binary folder:
+        // On the loose layout, data lives in the parent of the binary folder:
         // "C:\dev\bin\" resolves to "C:\dev".
-        return Path.GetDirectoryName(Trim(binaryDirectory));
+        var parent = Path.GetDirectoryName(Trim(binaryDirectory));
+
+        // Portable data gets its own folder there, apart from the updater's files and outside
+        // "current".
+        return layout == DhDataLayout.Portable ? Path.Combine(parent, FolderName) : parent;
     }
 
     /// <summary>Resolves a data folder from the application directory and the real local application data folder.</summary>
     public static string For(string binaryDirectory)
     {
+        return Resolve(
+            binaryDirectory,
+            LayoutFor(binaryDirectory),
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+    }
+
+    /// <summary>Detects the layout of an application directory from the files beside it.</summary>
+    public static DhDataLayout LayoutFor(string binaryDirectory)
+    {
         var updaterPath = UpdaterPathFor(binaryDirectory);
         // The layout counts as installed only when Update.exe really exists, so a folder that
-        // happens to be named "current" stays on the other layout.
-        var isInstalledLayout = !string.IsNullOrEmpty(updaterPath) && File.Exists(updaterPath);
-        return Resolve(
-            binaryDirectory,
-            isInstalledLayout,
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+        // happens to be named "current" stays on the loose layout, marker or not.
+        if (string.IsNullOrEmpty(updaterPath) || !File.Exists(updaterPath))
+        {
+            return DhDataLayout.Loose;
+        }
+
+        var markerPath = Path.Combine(Path.GetDirectoryName(updaterPath), PortableMarkerFileName);
+        return File.Exists(markerPath) ? DhDataLayout.Portable : DhDataLayout.Installed;
     }
 
     private static string Trim(string path)
